The track spline walking code spells the same work out more than once. Walking off the output end and walking off the input end are two near-identical branches, each with its own handling for when the connected splines run out, and the reached spline and distance are filled in at three separate exits. The curve offset code likewise samples the X and Y curves as a pair in two places. A fix to one copy can easily miss the other. Please have each rule stated once, with every returned remainder, spline, distance, position and rotation staying exactly as it is today.

WalkSpline adds the requested distance to the start distance and then loops. Each round reads the length of the current spline and picks one of three branches: past the length, below zero, or on the spline. The first two do the same job in mirror image. They look up the connected spline, stop at the end if there is none, and otherwise rebase the distance and carry on. The third fills in the out parameters and returns 0.

The cost is that the stopping rule exists twice and the out parameters are assigned at three exits. The only real differences between the two walking branches are which end is tested, which connection direction is asked for, how the distance is rebased, and which distance and remainder are handed back when the splines run out. Everything else is repetition that has to be kept in step by hand, and a reader has to compare the branches line by line to learn that they agree.

Both branches really turn on one quantity: how far the distance lies outside the current spline, signed. Past the output end that is the distance minus the length, and before the input end it is the distance itself. It is also precisely what the method returns when the splines run out, and on the spline it is 0, which is the normal return value. So a single signed overshoot can drive the loop, choose the direction and serve as the result. I put that calculation in a small private helper, GetOvershoot, because it is needed once before the loop and again after each crossing.

With that in place the loop runs while the overshoot is not zero. A positive value asks FindConnectedSpline for the output side, a negative one for the input side. If nothing is connected the loop breaks. Otherwise the new distance is the overshoot itself going forwards, or the overshoot plus the length of the spline just entered going backwards. Those are the same sums the two branches do now, so the floating point results do not shift.

After the loop there is one exit. The distance on the reached spline is the walked distance clamped between 0 and that spline's length. I considered subtracting the overshoot from the distance instead, which looks neater, but in floats a distance minus (distance minus length) need not come back to the exact length. The present code hands back the length itself at the output end and exactly 0 at the input end, and the clamp preserves both.

Take a spline of length 50 with nothing after it, start 45 and walk 20. Today the distance is 65, the first branch finds no next spline, and the method reports distance 50 and returns 15. With the new loop the overshoot is 15, the lookup gives null, the loop breaks, the clamp turns 65 into 50 and 15 is returned. Walking -30 from 10 with a connected previous spline of length 50 gives -20, which today becomes 30 on that spline with a return of 0. In the new form the overshoot is -20, the distance becomes 30, the next overshoot is 0, and the outcome is the same.

The boundaries deserve care. The comparisons today are strict, so a distance equal to the length, or equal to 0, stays on the current spline and does not cross. GetOvershoot keeps the same strict comparisons and gives 0 in both cases. A NaN distance fails both comparisons now and comes straight back with a return of 0; it fails them in the helper too, and the clamp passes it through. I keep working on locals and assign the out parameters only at the end, so nothing reaches the caller before the walk is finished, as now.

One small difference is that the final clamp reads Length once more than today. Length is probably a cheap property with no side effects, which is worth a quick check, but I prefer that extra read to carrying a second variable through the loop purely to avoid it.

GetCurvePosRot has the smaller version of the same problem. It builds a Vector2 from pCurveX and pCurveY at pDist, and then builds another at a point lStep further along in the direction of travel, with the offset expression written out twice in one line. A private EvaluateCurves that takes the two curves and a distance says it once. With pDist 5 and pMaxDist 100 the step is 1, so going forwards the samples are at 5 and 6, and going backwards at 5 and 4, before and after the change alike. The step and direction calculations themselves stay put.

I did think about folding the direction choice into FindConnectedSpline by passing it the signed overshoot. That would tie a lookup about connections to a distance, and its direction parameter already reads clearly, so I leave its signature and body alone. Both new helpers are private, so the public surface does not change: the train view and the lane walker code keep calling WalkSpline with the same arguments, named ones included.

The existing track tests already walk forwards and backwards with a 0 return, and run off the end with 15 left over, so they cover the main paths. What they should also pin down is the mirror case, running out at the input end with a negative remainder and a distance of exactly 0, plus landing exactly on the length without crossing. For the curves, a sloped pair sampled in both directions would guard the position and the turn.

@@ -16,40 +16,36 @@
 	{
 		TrackRefSpline lSpline = spline;
 		float lDistance = distStart + dist;
-		while (true)
+		float lOvershoot = GetOvershoot(lSpline, lDistance);
+		while (lOvershoot != 0f)
 		{
-			float lLength = lSpline.Length;
-			if (lDistance > lLength)
+			TrackRefSpline lNext = FindConnectedSpline(lSpline, lOvershoot > 0f ? TrackConnectionDirection.Output : TrackConnectionDirection.Input);
+			if (lNext == null)
 			{
-				TrackRefSpline lNext = FindConnectedSpline(lSpline, TrackConnectionDirection.Output);
-				if (lNext == null)
-				{
-					splineAtDist = lSpline;
-					outSplineDistBeyondStart = lLength;
-					return lDistance - lLength;
-				}
-				lDistance -= lLength;
-				lSpline = lNext;
+				break;
 			}
-			else if (lDistance < 0f)
-			{
-				TrackRefSpline lPrevious = FindConnectedSpline(lSpline, TrackConnectionDirection.Input);
-				if (lPrevious == null)
-				{
-					splineAtDist = lSpline;
-					outSplineDistBeyondStart = 0f;
-					return lDistance;
-				}
-				lDistance += lPrevious.Length;
-				lSpline = lPrevious;
-			}
-			else
-			{
-				splineAtDist = lSpline;
-				outSplineDistBeyondStart = lDistance;
-				return 0f;
-			}
+			lDistance = lOvershoot > 0f ? lOvershoot : lOvershoot + lNext.Length;
+			lSpline = lNext;
+			lOvershoot = GetOvershoot(lSpline, lDistance);
 		}
+
+		splineAtDist = lSpline;
+		outSplineDistBeyondStart = Mathf.Clamp(lDistance, 0f, lSpline.Length);
+		return lOvershoot;
+	}
+
+	/// <summary>
+	/// How far pDist lies outside pSpline: positive past its output end, negative before its
+	/// input end, 0 on the spline.
+	/// </summary>
+	private static float GetOvershoot(TrackRefSpline pSpline, float pDist)
+	{
+		float lLength = pSpline.Length;
+		if (pDist > lLength)
+		{
+			return pDist - lLength;
+		}
+		return pDist < 0f ? pDist : 0f;
 	}
 
 	/// <summary>
@@ -90,17 +86,25 @@
 	}
 
 	/// <summary>
+	/// The sideways (x) and upwards (y) offset the curves give at pDist.
+	/// </summary>
+	private static Vector2 EvaluateCurves(AnimationCurve pCurveX, AnimationCurve pCurveY, float pDist)
+	{
+		return new Vector2(pCurveX.Evaluate(pDist), pCurveY.Evaluate(pDist));
+	}
+
+	/// <summary>
 	/// The sideways (x) and upwards (y) offset the curves give at pDist, and the turn that follows
 	/// their slope in the direction of travel (seen from a walker facing that way), measured over a
 	/// hundredth of pMaxDist.
 	/// </summary>
 	public static void GetCurvePosRot(AnimationCurve pCurveX, AnimationCurve pCurveY, float pDist, float pMaxDist, bool pForward, out Vector2 pPos, out Quaternion pRot)
 	{
-		pPos = new Vector2(pCurveX.Evaluate(pDist), pCurveY.Evaluate(pDist));
+		pPos = EvaluateCurves(pCurveX, pCurveY, pDist);
 
 		float lDirection = pForward ? 1f : -1f;
 		float lStep = Mathf.Max(0.01f, Mathf.Abs(pMaxDist) * 0.01f);
-		Vector2 lAhead = new Vector2(pCurveX.Evaluate(pDist + lStep * lDirection), pCurveY.Evaluate(pDist + lStep * lDirection));
+		Vector2 lAhead = EvaluateCurves(pCurveX, pCurveY, pDist + lStep * lDirection);
 		Vector3 lHeading = new Vector3((lAhead.x - pPos.x) * lDirection, lAhead.y - pPos.y, lStep);
 		pRot = Quaternion.LookRotation(lHeading, Vector3.up);
 	}
